A mob's behaviours can only be ruled out for its whole life, by creating it in view mode. Once a live mob is on the location, nothing can hold its behaviours for a while, for a dialogue or a scripted scene, and let them carry on afterwards. We want to pause and resume a live mob's behaviours from outside. Its body must keep following the model meanwhile. Independent parties may pause the same mob, so one finishing must not wake it while another still needs it still. Derived mobs should be able to react when the pause begins and ends. Unpaused mobs behave as today.

The per-frame `Update` decides whether behaviours run with one condition: the mob is not in view mode and `BehaviorController` is not null. The first half rests on `viewMode_`, a readonly field matching the constructor's `viewMode` argument, so it is settled once per entity. The second half depends on a property whose setter is protected. Between them, code outside the class has no way to say "not now, but later".

The obvious workarounds are poor. An outside caller cannot null the controller because of the protected setter, and a derived class that did so would have to keep the old controller somewhere and put it back, while anyone reading `BehaviorController` in between would find nothing there. Making `viewMode_` mutable is worse: the class summary defines it as a mob that is only shown, and a live mob standing still during a dialogue is not that. Derived classes can read the field too, so changing its meaning could mislead them.

So I want a separate notion of being paused, checked beside the two existing conditions. When it is off, the condition reduces to exactly the old one, which keeps every current mob as it is. The pause gates only the call to the controller. The class summary says the body follows the model each frame, and that should stay true under a pause: if something else moves the model, the body must still go with it.

A plain settable flag would be the smallest form, but it breaks as soon as two parties use it. Suppose a dialogue sets it to true, a scripted scene sets it to true as well, and the dialogue ends first and sets it to false: the mob wakes in the middle of the scene. A bare counter fixes that case but drifts when one party pauses twice and resumes once. Keeping the set of holders handles both, because each party is present or absent, never counted twice. `HashSet<object>` is enough, and its `Add` and `Remove` already report whether anything changed.

Taking the dialogue and the scene through it: today, with a live mob and a controller, the condition is true on every frame, so the controller updates throughout. With the new lines, the dialogue's pause makes the set hold one entry, `BehaviorPaused` is true and the controller is skipped. The scene's pause makes it two. The dialogue resumes and one remains, so the controller is still skipped. The scene resumes, the set is empty, and the next `Update` runs the controller again.

Skipping the controller may not be enough for every game. A behaviour might have started a movement or an attack that goes on in the model by itself, and whether that happens has to be checked in the concrete behaviours. `LastCraftMobEntity` already overrides the `Init` methods and `UpdateSelfPosition`, so the natural place to deal with it is another empty virtual method, in the same manner as `InitBehaviors`. It receives whether the mob is now paused and is called only on the real transitions: the first holder arriving and the last one leaving. Being empty here, it asks nothing of existing derived classes.

A mob in view mode has no behaviours to hold, so pausing one returns at once. I prefer this to recording a holder that has no effect, since otherwise the hook would tell a derived class that behaviours stopped when none were running. Resuming needs no matching check: the set is empty there, `Remove` returns false, and nothing follows. The same path covers a resume from a party that never paused, on any mob.

Timing within a frame matters a little. A behaviour may itself pause its mob while the controller is updating. The condition has already been passed by then, so that update finishes and the pause takes hold from the next one. That seems the least surprising outcome, and the comment on the method says so. Nothing walks over the set, so changing it at that moment is safe.

There are two limits I accept. The set compares holders by equality, so two parties passing equal strings would count as one; passing the object that wants the pause avoids that. And a holder that goes away without resuming leaves the mob paused, which is the price of never waking it too early. A timeout would hide such a mistake and would bring a clock into a class whose condition needs none.

On resuming, the controller simply gets its next update. If some behaviours measure absolute time, they will probably see one long gap after a pause, and the hook gives a derived class a place to handle that. I would rather leave it there than guess at a general correction in the base class.

A test should pin down the two-holder order, with the controller staying idle until the last one resumes; a repeated pause by one holder released by a single resume; a resume from a stranger leaving the pause in place; the hook firing once per transition; and a view mode mob reporting that it is not paused after a pause request. One more check should move the model during a pause and confirm that the body follows. Since the constructor signature stays as it is, whatever stands behind the `CreateEntity` factory method needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MobsModule.Behaviour;
 using MobsModule.Content;
 using PlayerModule;
@@ -9,12 +10,15 @@
 	/// <summary>
 	/// A mob on the location: its stats, equipment, weapon and behaviours from its entries, and its
 	/// body, which follows the model each frame; viewMode marks one only shown (no behaviour runs).
+	/// The behaviours of a live mob can be paused for a while and resumed.
 	/// </summary>
 	public class MobEntity : MobObserver, IDisposable
 	{
 		protected readonly bool viewMode_;
 		private readonly SkinMobBodyView bodyView_ = new SkinMobBodyView();
 		private readonly UnityEvent unityEvent_;
+		// Those who hold the behaviours paused now; the behaviours run when there are none.
+		private readonly HashSet<object> behaviorPausers_ = new HashSet<object>();
 
 		public MobEntity(PlayerModel model, bool viewMode = false) : base(model)
 		{
@@ -46,6 +50,14 @@
 
 		public BehaviorController BehaviorController { get; protected set; }
 
+		/// <summary>
+		/// Whether anyone holds the behaviours paused; never so for a mob only shown.
+		/// </summary>
+		public bool BehaviorPaused
+		{
+			get { return behaviorPausers_.Count > 0; }
+		}
+
 		protected virtual void InitStats()
 		{
 		}
@@ -63,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Called when the first holder pauses the behaviours and when the last one resumes them,
+		/// for a mob that has something of its own to stop or start again.
+		/// </summary>
+		protected virtual void OnBehaviorPausedChanged(bool paused)
+		{
+		}
+
+		/// <summary>
 		/// Puts the body where the model stands, facing its way.
 		/// </summary>
 		public virtual void UpdateSelfPosition()
@@ -74,6 +94,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the behaviours for the holder, from the next update on; the body still follows
+		/// the model. Pausing again with the same holder counts once. A mob only shown has no
+		/// behaviours to pause, so nothing happens to it.
+		/// </summary>
+		public void PauseBehavior(object holder)
+		{
+			if (viewMode_)
+			{
+				return;
+			}
+			if (behaviorPausers_.Add(holder) && behaviorPausers_.Count == 1)
+			{
+				OnBehaviorPausedChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holder's pause; the behaviours run again once no other holder is left.
+		/// A holder that has not paused them changes nothing.
+		/// </summary>
+		public void ResumeBehavior(object holder)
+		{
+			if (behaviorPausers_.Remove(holder) && behaviorPausers_.Count == 0)
+			{
+				OnBehaviorPausedChanged(false);
+			}
+		}
+
 		public void Dispose()
 		{
 			unityEvent_.Unsubscribe(UnityEventType.Update, Update);
@@ -82,7 +131,7 @@
 
 		private void Update()
 		{
-			if (!viewMode_ && BehaviorController != null)
+			if (!viewMode_ && !BehaviorPaused && BehaviorController != null)
 			{
 				BehaviorController.Update();
 			}
